The camera point and timed effect messages each spell out their slot order twice per direction, once under the plain `Box`/`Unbox` name and again under the type-named overload. Both messages hold several fields of the same type: three floats in one, two server times in the other. If one copy is reordered and the other is not, everything still compiles and decodes, but with swapped axes or a reversed interval. For these two messages the order should be stated once for boxing and once for unboxing, with comments to match. Encoded output, decoded values and method signatures must stay exactly as they are.

The plain `Unbox` for `GmsvFixedCameraPoint` creates the instance, calls `UnboxArray` and reads slots 0, 1 and 2 into `x`, `y` and `z`. The plain `Box` writes the same three floats in the same order. `GmsvShowEffectAtSpecifiedTime` works the same way with four slots: uid, effect id, started time and end time. The header comment says that most types also get a type-named overload with an identical body, and that the array forms run that type-named version once per element. So each of these layouts is written out twice in each direction, and nothing but care keeps the copies equal.

For most messages a slip between copies would probably show itself, because a value of one type would reach a converter for another. These two are different. All three camera coordinates go through `Unbox_float`, and both ends of the interval go through `Unbox_ServerTime`, so a swapped pair of indices is legal code that decodes without complaint. The existing comments already warn about this, which tells me the risk is understood but only guarded by prose.

The duplication makes that worse in a particular way. Suppose someone exchanges the last two entries in the plain `Box` for the effect message and forgets the type-named one. A single message boxed under the plain name then carries its end time in slot 2, while the same message inside an array still carries its start time there, because arrays use the type-named overload. A reader has no means of telling which layout it received.

I want the plain overloads of these two types to forward to the type-named ones and hold no layout themselves. The direction matters. The array forms already depend on the type-named methods, and elsewhere in the program message classes such as `GmsvGuildRankingPoints` decode through a type-named `Unbox_` method too, so that is the natural home for the order. Forwarding the other way would work, but it would put an extra call on every array element. A shared table of slot indices is another option, yet it would add names and still leave two bodies to keep aligned.

I leave the remaining messages alone on purpose. The header describes identical bodies as the general pattern, and turning every pair into a forward would be a sweep through the whole file for types where the danger is much smaller. The header does need a sentence for the exception, since its statement about identical bodies no longer holds for messages in which two fields share a type.

With concrete values, a point with x=1, y=2, z=3 boxes today as `Box_float(1)`, `Box_float(2)`, `Box_float(3)`, and decoding those three slots gives 1, 2 and 3 back. For an effect whose times are 1000 and 4000, slot 2 carries 1000 and slot 3 carries 4000. After the change the plain names return whatever the type-named ones produce, which is the same result provided those bodies really match as the header says. I still have to compare them line by line before relying on that.

Failure cases should not move either. The `out` argument is passed straight through, so the callee writes into the caller's variable just as the plain method does now. An array that is too short should therefore still fail at the same read, with the earlier fields already filled in. The only difference I expect is one more frame in a stack trace. The signatures stay put, so overload resolution between the single and array forms is unaffected.

The comments that locate the indices need care: the remark about creating the instance before the reads has no body to describe any more, and the warnings about moving a line or swapping indices should point at the type-named methods. A useful test would box one point and one effect with distinct values under both names, check that every slot agrees, then decode under both names and compare each field. Distinct values are essential, because equal coordinates or equal times would hide exactly the swap I am worried about.

@@ -2,7 +2,8 @@
  * Converts a group of message types to and from positional object arrays, where each field sits at
  * a fixed index. Box overloads build an object[] from the fields in a fixed order. Unbox overloads
  * call UnboxArray on an IDecoded and read the same indices back into a fresh instance. Most types
- * get a plain-named and a type-named overload with identical bodies. The array forms in both
+ * get a plain-named and a type-named overload with identical bodies. Where two fields of a message
+ * share a type, the plain-named overload forwards instead. The array forms in both
  * directions run the type-named single-element overload once per element. Field order is the whole
  * contract, so Box and Unbox for a type must use matching indices, or values land in the wrong
  * fields without any error.
@@ -172,40 +173,33 @@
 
 		/// <summary>
 		/// Reads three floats by position: a[0] into x, a[1] into y and a[2] into z. The decoded
-		/// array needs at least three elements, and any extra ones are ignored. The instance is
-		/// created before the reads so that x is definitely assigned before its fields are passed
-		/// as out arguments.
+		/// array needs at least three elements, and any extra ones are ignored. The slot order is
+		/// written in Unbox_GmsvFixedCameraPoint only.
 		/// </summary>
 		public static void Unbox( out GmsvFixedCameraPoint x, IDecoded o ) {
+			Unbox_GmsvFixedCameraPoint( out x, o );
+		}
+
+		/// <summary>
+		/// For example, two encoded points [[1,2,3],[4,5,6]] decode to a two-element array, with
+		/// x[1].z taken from the inner array's third slot.
+		/// </summary>
+		public static void Unbox( out GmsvFixedCameraPoint[] x, IDecoded o ) {
+			var a = o.UnboxArray();
+			x = new GmsvFixedCameraPoint[a.Length];
+			for( int i = 0; i < a.Length; i++ ) {
+				Unbox_GmsvFixedCameraPoint( out x[i], a[i] );
+			}
+		}
+
+		public static void Unbox_GmsvFixedCameraPoint( out GmsvFixedCameraPoint x, IDecoded o ) {
 			x = new GmsvFixedCameraPoint();
 			var a = o.UnboxArray();
-			// Each field is passed as an out argument, so Unbox_float fills it in place without a
-			// temporary variable.
 			Unbox_float( out x.x, a[0] );
 			Unbox_float( out x.y, a[1] );
 			Unbox_float( out x.z, a[2] );
 		}
 
-		/// <summary>
-		/// For example, two encoded points [[1,2,3],[4,5,6]] decode to a two-element array, with
-		/// x[1].z taken from the inner array's third slot.
-		/// </summary>
-		public static void Unbox( out GmsvFixedCameraPoint[] x, IDecoded o ) {
-			var a = o.UnboxArray();
-			x = new GmsvFixedCameraPoint[a.Length];
-			for( int i = 0; i < a.Length; i++ ) {
-				Unbox_GmsvFixedCameraPoint( out x[i], a[i] );
-			}
-		}
-
-		public static void Unbox_GmsvFixedCameraPoint( out GmsvFixedCameraPoint x, IDecoded o ) {
-			x = new GmsvFixedCameraPoint();
-			var a = o.UnboxArray();
-			Unbox_float( out x.x, a[0] );
-			Unbox_float( out x.y, a[1] );
-			Unbox_float( out x.z, a[2] );
-		}
-
 		public static void Unbox_GmsvFixedCameraPoint( out GmsvFixedCameraPoint[] x, IDecoded o ) {
 			var a = o.UnboxArray();
 			x = new GmsvFixedCameraPoint[a.Length];
@@ -217,9 +211,16 @@
 		/// <summary>
 		/// For example, a point with x=1, y=2, z=3 boxes as {Box_float(1), Box_float(2),
 		/// Box_float(3)}. Unbox reads those same three slots back in that order, so moving a line
-		/// in either method silently swaps axes.
+		/// in either type-named method silently swaps axes.
 		/// </summary>
 		public static object Box( GmsvFixedCameraPoint x ) {
+			return Box_GmsvFixedCameraPoint( x );
+		}
+
+		public static object Box( GmsvFixedCameraPoint[] x )
+		 	=> x.Select( y => Box_GmsvFixedCameraPoint( y ) ).ToArray();
+
+		public static object Box_GmsvFixedCameraPoint( GmsvFixedCameraPoint x ) {
 			return new object[]{
 				Box_float( x.x ),
 				Box_float( x.y ),
@@ -227,17 +228,6 @@
 			};
 		}
 
-		public static object Box( GmsvFixedCameraPoint[] x )
-		 	=> x.Select( y => Box_GmsvFixedCameraPoint( y ) ).ToArray();
-
-		public static object Box_GmsvFixedCameraPoint( GmsvFixedCameraPoint x ) {
-			return new object[]{
-				Box_float( x.x ),
-				Box_float( x.y ),
-				Box_float( x.z )
-			};
-		}
-
 		public static object Box_GmsvFixedCameraPoint( GmsvFixedCameraPoint[] x )
 		 	=> x.Select( y => Box_GmsvFixedCameraPoint( y ) ).ToArray();
 
@@ -405,9 +395,26 @@
 		/// <summary>
 		/// Reads four slots in order: uid, effectId, startedTime, endTime. Both times go through
 		/// Unbox_ServerTime, so swapping a[2] and a[3] would still compile and decode, just with
-		/// the interval's ends reversed. Index order must match Box.
+		/// the interval's ends reversed. The indices are in Unbox_GmsvShowEffectAtSpecifiedTime and
+		/// must match Box_GmsvShowEffectAtSpecifiedTime.
 		/// </summary>
 		public static void Unbox( out GmsvShowEffectAtSpecifiedTime x, IDecoded o ) {
+			Unbox_GmsvShowEffectAtSpecifiedTime( out x, o );
+		}
+
+		/// <summary>
+		/// Each element must be a four-slot encoded message. Decoding stops with whatever the
+		/// single-element overload does on the first element that has fewer slots.
+		/// </summary>
+		public static void Unbox( out GmsvShowEffectAtSpecifiedTime[] x, IDecoded o ) {
+			var a = o.UnboxArray();
+			x = new GmsvShowEffectAtSpecifiedTime[a.Length];
+			for( int i = 0; i < a.Length; i++ ) {
+				Unbox_GmsvShowEffectAtSpecifiedTime( out x[i], a[i] );
+			}
+		}
+
+		public static void Unbox_GmsvShowEffectAtSpecifiedTime( out GmsvShowEffectAtSpecifiedTime x, IDecoded o ) {
 			x = new GmsvShowEffectAtSpecifiedTime();
 			var a = o.UnboxArray();
 			Unbox_CharacterUID( out x.uid, a[0] );
@@ -416,11 +423,7 @@
 			Unbox_ServerTime( out x.endTime, a[3] );
 		}
 
-		/// <summary>
-		/// Each element must be a four-slot encoded message. Decoding stops with whatever the
-		/// single-element overload does on the first element that has fewer slots.
-		/// </summary>
-		public static void Unbox( out GmsvShowEffectAtSpecifiedTime[] x, IDecoded o ) {
+		public static void Unbox_GmsvShowEffectAtSpecifiedTime( out GmsvShowEffectAtSpecifiedTime[] x, IDecoded o ) {
 			var a = o.UnboxArray();
 			x = new GmsvShowEffectAtSpecifiedTime[a.Length];
 			for( int i = 0; i < a.Length; i++ ) {
@@ -428,28 +431,18 @@
 			}
 		}
 
-		public static void Unbox_GmsvShowEffectAtSpecifiedTime( out GmsvShowEffectAtSpecifiedTime x, IDecoded o ) {
-			x = new GmsvShowEffectAtSpecifiedTime();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID( out x.uid, a[0] );
-			Unbox_EffectId( out x.effectId, a[1] );
-			Unbox_ServerTime( out x.startedTime, a[2] );
-			Unbox_ServerTime( out x.endTime, a[3] );
-		}
-
-		public static void Unbox_GmsvShowEffectAtSpecifiedTime( out GmsvShowEffectAtSpecifiedTime[] x, IDecoded o ) {
-			var a = o.UnboxArray();
-			x = new GmsvShowEffectAtSpecifiedTime[a.Length];
-			for( int i = 0; i < a.Length; i++ ) {
-				Unbox_GmsvShowEffectAtSpecifiedTime( out x[i], a[i] );
-			}
-		}
-
-		/// <summary>
-		/// Must list the fields in the same order Unbox reads them. startedTime at index 2 and
-		/// endTime at index 3 are what keep the two ServerTime values apart.
+		/// <summary>
+		/// The type-named Box must list the fields in the same order Unbox reads them. startedTime
+		/// at index 2 and endTime at index 3 are what keep the two ServerTime values apart.
 		/// </summary>
 		public static object Box( GmsvShowEffectAtSpecifiedTime x ) {
+			return Box_GmsvShowEffectAtSpecifiedTime( x );
+		}
+
+		public static object Box( GmsvShowEffectAtSpecifiedTime[] x )
+		 	=> x.Select( y => Box_GmsvShowEffectAtSpecifiedTime( y ) ).ToArray();
+
+		public static object Box_GmsvShowEffectAtSpecifiedTime( GmsvShowEffectAtSpecifiedTime x ) {
 			return new object[]{
 				Box_CharacterUID( x.uid ),
 				Box_EffectId( x.effectId ),
@@ -458,18 +451,6 @@
 			};
 		}
 
-		public static object Box( GmsvShowEffectAtSpecifiedTime[] x )
-		 	=> x.Select( y => Box_GmsvShowEffectAtSpecifiedTime( y ) ).ToArray();
-
-		public static object Box_GmsvShowEffectAtSpecifiedTime( GmsvShowEffectAtSpecifiedTime x ) {
-			return new object[]{
-				Box_CharacterUID( x.uid ),
-				Box_EffectId( x.effectId ),
-				Box_ServerTime( x.startedTime ),
-				Box_ServerTime( x.endTime )
-			};
-		}
-
 		public static object Box_GmsvShowEffectAtSpecifiedTime( GmsvShowEffectAtSpecifiedTime[] x )
 		 	=> x.Select( y => Box_GmsvShowEffectAtSpecifiedTime( y ) ).ToArray();
 
